When a report variable accepts typed values, the integer editor silently wraps any number its type cannot hold. Typing 70000 for a short gives the report 4464, and 300 for a byte gives 44, while the box goes on showing what was typed. Nothing tells the user which numbers are allowed. Typed numbers outside the range should instead be taken as the nearest allowed number, the box should show that number once the user leaves it, and the allowed range should appear when hovering over the box. Editors that only offer a list should behave as before.

The value getter ends in a chain of casts. Each branch compares variableType with one integer type and its nullable form, calls StiValueHelper.TryToLong on the text, and casts the resulting long down. The casts run in the default unchecked context, so a number that does not fit loses its high bits and no error follows. That is the whole cause of the problem: the conversion to long succeeds, and the narrowing afterwards quietly produces an unrelated number.

With a short variable and the text 70000, TryToLong gives 70000 and the cast gives 4464. With -40000 it gives 25536, so even the sign changes. For a byte, 300 becomes 44. For a uint, -5 becomes 4294967291. None of these is close to what was typed, and a report built from them would probably look plausible enough for nobody to question the parameter.

I want three things from this control: a typed number held to the nearest limit, a box that shows that number, and a visible hint of the range. They belong together. Limiting the value alone would swap one silent substitution for a milder one, because the box would still say 70000 while 32767 is used. Correcting the text without the hint would leave the user wondering why the number changed.

The limits depend only on the variable's type, so I compute them once in the constructor and keep them in two fields. SetTypeLimits tests the same type pairs as the casts and ends in the same byte fallback. That fallback matters: any type the chain does not recognise is already treated as a byte, and the limits have to agree with the cast that is going to be applied.

I considered putting the limiting inside each cast branch. That would repeat the minimum and maximum eight times and still leave the text box and the hint without a source for the range. A checked cast is another possibility, but it would throw from a property getter on ordinary user input, which is worse than a wrong number. One reading step in front of the existing casts keeps the chain recognisable and gives every part of the control the same limits.

A long is not wide enough for this comparison. The upper limit of ulong lies above long.MaxValue, and a typed number can be larger than any integer type. TryToLong returns a long, so it cannot carry 18446744073709551615 at all, and what it returns for such text is its own affair. I therefore parse whole numbers as BigInteger, which has no upper bound, and only then compare with the limits. For a long variable, 99999999999999999999 then becomes 9223372036854775807 instead of depending on how the helper treats overflow.

Text that is not a plain whole number still goes through TryToLong, and the result is limited afterwards. I do not want to redefine what an empty box, a label or a decimal fraction means here. For plain whole numbers inside the long range I expect both parsers to agree, though culture-specific signs are worth one check against the helper.

ReadNumber still returns a long so that the cast chain can stay. After limiting, only a ulong can be above long.MaxValue, and for that case I carry the bit pattern through an unchecked conversion to long. The later cast to ulong restores it exactly: 18446744073709551615 travels as -1 and comes out as 18446744073709551615 again. Every other type's limits fit in a long, so its cast now changes nothing.

When user values are not allowed, I deliberately keep the old conversion. Nobody can type there, and replacing a configured key with a limit could apply a number the report author never offered. A key of 70000 on a short therefore still gives 4464 in that mode. In the mode with user values, the limiting applies to whatever text is read, including a number that came from a list item. A ulong list whose keys are stored as negative longs would read differently there, which is an unusual setup that still has to be checked.

The box is corrected when it loses focus, not on each keystroke. Rewriting during typing would fight the user: on the way to a valid negative number, or while replacing digits, intermediate text can be out of range. LimitTextToRange touches the text only when it parses as a whole number and the limited number differs from it. So 42 stays 42 with its exact formatting, a label is left alone, and 70000 for a short turns into 32767.

The getter does not depend on that event. If something reads Value while the box still has focus, for instance through a key press, it gets 32767 from the text 70000, and the later correction shows the same 32767. Both paths use TryParseWholeNumber and LimitToRange, so they cannot drift apart. A number that the box already holds before anyone visits it is read through the same limits, and its text is corrected at the first loss of focus.

The order in the constructor needs care. The limits must exist before anything can read Value, and preselecting a list item probably leads to such a read. If the fields were still zero at that point, every number would be limited to zero. Setting them directly after variableType avoids that. The hint and the focus handler go inside the block that already runs only when user values are allowed, so a read-only box gets neither.

For the hint I use a tooltip containing just the two numbers, such as -32768 ... 32767. It needs no translated sentence, so the control gains no new localised text. The constructors, the events and the boxed types that Value returns keep their shape, so code that creates the control needs no change. What a caller does notice is the different number for out-of-range typed input, which is the purpose here.

A test should pin a short with 70000, -40000, 32767 and -32768, expecting 32767, -32768 and the last two unchanged. It should cover a byte with 300 and -1, expecting 255 and 0, and a nullable form to show that it shares the limits. For ulong, the maximum itself must survive and one more than the maximum must be held to it. A list-only short with the key 70000 should still give 4464. On the visual side, losing focus with 70000 should leave 32767 in the box, and losing focus with 42 should leave it untouched.

@@ -6,9 +6,12 @@
  * fills the text box and applies the value to the report through InvokeSelectedValue, then raises
  * SelectedValue. FilterValues rebuilds the list from items whose binding matches a selected
  * object, and firstCreation, set by the constructor, lets only its first call keep the default
- * item. Value reads the text or selected key and casts it to the variable's type.
+ * item. Value reads the text or selected key and casts it to the variable's type. When user
+ * values are allowed, a number outside the range of that type is limited to the nearest allowed
+ * one; the text box shows the range as a tooltip and is corrected when it loses focus.
  */
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Stimulsoft.Base;
@@ -18,6 +21,7 @@
 using Stimulsoft.Report.Dictionary.Helpers;
 using Stimulsoft.Report.Engine;
 using Stimulsoft.Report.Viewer.Avalonia.Controls;
+using BigInteger = System.Numerics.BigInteger;
 using Item = Stimulsoft.Report.Dictionary.StiLongDialogInfoItem;
 
 
@@ -38,6 +42,15 @@
         /// only that call may reselect the default item.
         /// </summary>
         private bool firstCreation;
+        /// <summary>
+        /// Smallest number the variable's type can hold. BigInteger is used because no built-in
+        /// integer type covers both long and ulong.
+        /// </summary>
+        private BigInteger minimum;
+        /// <summary>
+        /// Largest number the variable's type can hold.
+        /// </summary>
+        private BigInteger maximum;
         #endregion
 
         #region Properties
@@ -88,32 +101,35 @@
                     }
                 }
 
-                // The long from TryToLong is cast in the default unchecked context, so
-                // out-of-range input wraps; for example 70000 becomes the short 4464.
+                // With user values allowed the number is already limited to the variable's type,
+                // so the casts keep it; for example 70000 is read as the short 32767. Without
+                // them the unchecked casts wrap a key that does not fit; 70000 becomes 4464.
+                long number = ReadNumber(strVal);
+
                 if (variableType == typeof(short) || variableType == typeof(short?))
-                    return (short)StiValueHelper.TryToLong(strVal);
+                    return (short)number;
 
                 if (variableType == typeof(int) || variableType == typeof(int?))
-                    return (int)StiValueHelper.TryToLong(strVal);
+                    return (int)number;
 
                 if (variableType == typeof(long) || variableType == typeof(long?))
-                    return (long)StiValueHelper.TryToLong(strVal);
+                    return number;
 
                 if (variableType == typeof(sbyte) || variableType == typeof(sbyte?))
-                    return (sbyte)StiValueHelper.TryToLong(strVal);
+                    return (sbyte)number;
 
                 if (variableType == typeof(ushort) || variableType == typeof(ushort?))
-                    return (ushort)StiValueHelper.TryToLong(strVal);
+                    return (ushort)number;
 
                 if (variableType == typeof(uint) || variableType == typeof(uint?))
-                    return (uint)StiValueHelper.TryToLong(strVal);
+                    return (uint)number;
 
                 if (variableType == typeof(ulong) || variableType == typeof(ulong?))
-                    return (ulong)StiValueHelper.TryToLong(strVal);
+                    return (ulong)number;
 
                 // Any type not matched above, including byte and byte?, falls through to a byte
-                // cast; for example 300 becomes 44.
-                return (byte)StiValueHelper.TryToLong(strVal);
+                // cast; SetTypeLimits uses the same fallback.
+                return (byte)number;
             }
         }
 
@@ -243,9 +259,98 @@
                 defVal = StiParameterHelper.ParseVariableExpression(Variable, report, defVal);
             return defVal;
         }
+
+        /// <summary>
+        /// Fills minimum and maximum from variableType, with the same type pairs and the same byte
+        /// fallback as the casts in Value.
+        /// </summary>
+        private void SetTypeLimits()
+        {
+            if (variableType == typeof(short) || variableType == typeof(short?))
+            {
+                minimum = short.MinValue;
+                maximum = short.MaxValue;
+            }
+            else if (variableType == typeof(int) || variableType == typeof(int?))
+            {
+                minimum = int.MinValue;
+                maximum = int.MaxValue;
+            }
+            else if (variableType == typeof(long) || variableType == typeof(long?))
+            {
+                minimum = long.MinValue;
+                maximum = long.MaxValue;
+            }
+            else if (variableType == typeof(sbyte) || variableType == typeof(sbyte?))
+            {
+                minimum = sbyte.MinValue;
+                maximum = sbyte.MaxValue;
+            }
+            else if (variableType == typeof(ushort) || variableType == typeof(ushort?))
+            {
+                minimum = ushort.MinValue;
+                maximum = ushort.MaxValue;
+            }
+            else if (variableType == typeof(uint) || variableType == typeof(uint?))
+            {
+                minimum = uint.MinValue;
+                maximum = uint.MaxValue;
+            }
+            else if (variableType == typeof(ulong) || variableType == typeof(ulong?))
+            {
+                minimum = ulong.MinValue;
+                maximum = ulong.MaxValue;
+            }
+            else
+            {
+                minimum = byte.MinValue;
+                maximum = byte.MaxValue;
+            }
+        }
+
+        private static bool TryParseWholeNumber(string text, out BigInteger number)
+        {
+            return BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        private BigInteger LimitToRange(BigInteger number)
+        {
+            return BigInteger.Max(minimum, BigInteger.Min(maximum, number));
+        }
+
+        private long ReadNumber(string text)
+        {
+            // Nothing can be typed without user values, so a list key keeps the plain conversion.
+            if (!allowUserValues) return StiValueHelper.TryToLong(text);
+
+            if (!TryParseWholeNumber(text, out BigInteger number))
+                number = StiValueHelper.TryToLong(text);
+
+            number = LimitToRange(number);
+
+            // Only a ulong can be above long.MaxValue here; its bits are carried in the long and
+            // the cast in Value restores them.
+            return number > long.MaxValue ? unchecked((long)(ulong)number) : (long)number;
+        }
+
+        private void LimitTextToRange()
+        {
+            // Text that is not a whole number, such as an item's label, is left as it is.
+            if (!TryParseWholeNumber(textBox.Text, out BigInteger number)) return;
+
+            var limited = LimitToRange(number);
+            if (limited != number)
+                textBox.Text = limited.ToString(CultureInfo.CurrentCulture);
+        }
         #endregion
 
         #region Handlers
+        private void TextBox_LostFocus(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // Corrected only after typing ends, since a half-typed number may be out of range.
+            LimitTextToRange();
+        }
+
         private void CheckBoxNullState_CheckedUnckecked(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (checkBoxNullState == null) return;
@@ -278,8 +383,14 @@
 
             this.allowUserValues = variable.DialogInfo.AllowUserValues;
             this.variableType = variable.Type;
+            // Must precede any item selection below, since that may read Value.
+            SetTypeLimits();
             if (this.allowUserValues)
             {
+                // The tooltip holds only the two limits, so it needs no localization.
+                ToolTip.SetTip(textBox, $"{minimum} ... {maximum}");
+                textBox.LostFocus += TextBox_LostFocus;
+
                 // The null-state box is created only for nullable integer types and only when
                 // typed values are allowed.
                 if (variable.Type == typeof(short?) ||
